The chase has no clear notion of "over". After the player reaches the right edge, every object is still updated in that same frame, so a catch in that frame can report a loss on top of the win. After a loss, the game's loss handler is called again on every later update while the flag stays raised, and the level track is resumed each frame. The chase should end with exactly one outcome, a win or a loss. Once decided, that outcome should stop the music once and freeze the chase.

Today `Update` is one method built around the `showedIntro` flag from the base class, with the loss check placed after both branches. While the splash is showing, it plays the intro sound, counts `millisecondsForIntro` down and flips `showedIntro` once the count reaches zero. After that, every update calls `levelInstance.Resume()` when audio is on, or `Stop()` when it is off. It then sets `Active = false` if `player.NewPosition.X >= Settings.Width` and updates every object in `GameObjects`. Outside both branches, if the static `lose` flag is set, it stops the track and calls `((Game1)Game).lose()`.

Nothing in this flow records that the chase has finished. A win does not keep the object loop from running in the same frame, because the edge check only stops the track and sets `Active`. If the enemy's `Seek` component catches the player during that loop, it sets `Chase.lose = true`, as the program does from `Seek`. The check at the bottom then calls `lose()` in the same frame the game was told the mini-game is over. So a frame whose starting `player.NewPosition.X` equals `Settings.Width` and in which the seek lands yields two outcomes: `Active` becomes false and `lose()` is called.

A loss has the opposite problem. It stops the track and calls `lose()`, but it does not clear the flag or change anything else. If the component is still updated on the next frame, `showedIntro` is still true, so the track is resumed when audio is on and every object is moved again. Then the flag is found set a second time and `lose()` runs again. This repeats for as long as updates keep coming. Whether `Game1.lose()` stops those updates is something I still have to check. The code here does nothing to guard against it, so the result depends on the caller's behaviour.

What I want is an explicit phase for the mini-game. The phases are the splash, the running chase, and the two finished states, won and lost. Moving into a finished state happens in one place, and after that `Update` does nothing but call `base.Update`. The same place stops the track once, sets `Active = false` for a win, and calls `lose()` for a loss. The outcome is decided exactly once, and nothing later can resume the music or move the characters.

I looked at two lighter fixes and rejected them. Clearing `lose` right after calling `lose()` would stop the repeated call. But after a loss the objects would keep moving and the track would keep resuming, and a later catch could set the flag again. Adding `return` after `Active = false` would fix the win frame, but the next frame would run everything again if the component is still updated. Both fixes treat symptoms, and the `showedIntro` flag alone cannot tell "running" from "finished". A small private enum with one state field makes the three situations distinct. Splitting the body into a splash step, a running step and a single end routine keeps each phase readable.

I keep `showedIntro` in use. `Draw` still reads it to choose between the splash and the objects, and the base class probably reads it too. The splash step still sets it to true at the moment it switches the state to running. For a finished chase, `showedIntro` stays true, so `Draw` keeps painting the final frame with the objects frozen where they ended. The timing of the splash is unchanged: with the default 2000 ms at 16 ms per frame, the count still hits zero after 125 updates, and the next update ends the splash. That comment stays true and moves into the splash step with the countdown.

The win check keeps its place in the running step: after the audio handling and before the object loop, using the `NewPosition` left by the previous frame. A win therefore arrives on the same frame as today. The difference is that the running step now returns right away, so no object is updated and no catch can be registered afterwards. In the example above, the new code gives one result: the track stops, `Active` is false, the state is won, and `lose()` is not called. I chose the win as the outcome for that frame because the edge was already reached before anything moved.

The loss check follows the object loop as before, so a catch made during a frame is still reported in that frame. The difference shows on the following frames. Take a frame where `Seek` sets the flag. Under the old lines, the next update resumes the track, moves all objects and calls `lose()` again. Under the new lines, the state is already lost, so that update and every later one only reach `base.Update`, and `lose()` has been called exactly once.

The running step also checks `lose` before anything else. The old code checked the flag even while the splash was showing. `Seek` cannot set it then, because objects are not updated during the splash. Only outside code could raise the static flag in that window, and the constructor clears it for each new `Chase`. I do not want such a loss to be dropped silently, and I also do not want it to cut the splash short. So a flag raised during the splash is reported on the first running frame, before the music starts and before any object moves. This is the one intended change in timing. With the constructor clearing the flag, it should not arise in normal play.

The music handling inside a running frame does not change: `Resume` when audio is on, `Stop` when it is off, every frame. The splash step still calls `IntroInstance.Play()` each update while audio is on, and still stops the instance when the splash ends. I leave those alone because they belong to other concerns.

The comments need to match. The header describes `Update` as counting down, driving the track and objects, and ending on the right edge. I rewrite it to describe the phases and the single outcome. The comment on `lose` still correctly says the constructor clears it. It should also say that the flag is only read while the chase runs and is acted on once. The comment above the old loss check claims a loss is reported during the splash and that `lose()` is called on every update. Both stop being true, so that comment goes away with the old body. The comment on the indexed loop still holds and moves with the loop.

Names other code depends on stay the same. `Chase.lose` remains a public static bool that `Seek` can set. The constructor `Chase(Game)` is untouched, so `Game1` can still add `new Chase(this)` and the test harness can still hand over to a `Chase`. The enum, the state field and the three helpers are private.

A test should pin down three things. First, reaching the right edge ends the chase with `Active` false and no call to the game's loss handler, even if the enemy overlaps the player on that frame. Second, after a catch the loss handler is called once, and the player and enemy positions stay fixed over further updates. Third, the splash still lasts the same number of updates before the objects first move.

@@ -1,9 +1,11 @@
 /*
  * A chase mini-game. After a two-second splash, one player character moved by both players' keys
  * runs while an enemy seeks it. LoadContent builds the object list in draw order (background,
- * player, enemy), using values from the Chase config file. Update counts down the splash, then
- * drives the level track and every object, and ends the mini-game once the player's new position
- * passes the right edge of the screen. Draw shows either the splash or all the objects.
+ * player, enemy), using values from the Chase config file. Update moves through phases: it counts
+ * down the splash, then runs the chase (level track and every object), and settles one outcome:
+ * a win once the player's new position reaches the right edge of the screen, or a loss once the
+ * lose flag is raised. After that outcome nothing more is updated and the last frame stays drawn.
+ * Draw shows either the splash or all the objects.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,17 +17,30 @@
 {
     class Chase : MiniGame
     {
+        /// <summary>
+        /// The phase the chase is in. Won and Lost are final: once reached, Update runs nothing
+        /// of the chase any more.
+        /// </summary>
+        private enum ChaseState
+        {
+            Intro,
+            Running,
+            Won,
+            Lost
+        }
+
         private Texture2D P1;
         private Texture2D E1;
         private Texture2D Scenario;
         /// <summary>
         /// Static, so any code can flag a loss; the constructor clears it, so each new Chase starts
-        /// at false.
+        /// at false. It is read only while the chase runs, and the loss it flags is acted on once.
         /// </summary>
         public static bool lose = false;
 
         private GameObject player;
         private GameObject enemy;
+        private ChaseState state = ChaseState.Intro;
 
         public Chase(Game game) : base(game)
         {
@@ -70,57 +85,95 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (showedIntro)
+            // Each phase has its own step. Once the chase is won or lost nothing more of it runs,
+            // so the outcome is settled exactly once.
+            switch (state)
             {
-                if (Settings.isAudio)
-                {
-                    levelInstance.Resume();
-                }
-                else
-                {
-                    levelInstance.Stop();
-                }
-                    
-                if (player.NewPosition.X >= Settings.Width)
-                {
-                    levelInstance.Stop();
-                    Active = false;
-                }
+                case ChaseState.Intro:
+                    UpdateIntro(gameTime);
+                    break;
+                case ChaseState.Running:
+                    UpdateRunning(gameTime);
+                    break;
+                default:
+                    break;
+            }
 
-                // The indexed loop reads Count again on each pass, so objects added during an
-                // update are also updated in this frame.
-                for (int i = 0; i < GameObjects.Count; i++)
-                {
-                    GameObjects[i].Update(gameTime);
-                }
+            base.Update(gameTime);
+        }
+
+        private void UpdateIntro(GameTime gameTime)
+        {
+            if (Settings.isAudio)
+            {
+                IntroInstance.Play();
+            }
+            if (millisecondsForIntro <= 0)
+            {
+                showedIntro = true;
+                IntroInstance.Stop();
+                state = ChaseState.Running;
             }
             else
             {
-                if (Settings.isAudio)
-                {
-                    IntroInstance.Play();
-                }
-                if (millisecondsForIntro <= 0)
-                {
-                    showedIntro = true;
-                    IntroInstance.Stop();
-                }
-                else
-                {
-                    // At 16 ms per frame, the 2000 ms default reaches 0 after 125 updates, and the
-                    // next update ends the splash.
-                    millisecondsForIntro -= gameTime.ElapsedGameTime.Milliseconds;
-                }
+                // At 16 ms per frame, the 2000 ms default reaches 0 after 125 updates, and the
+                // next update ends the splash.
+                millisecondsForIntro -= gameTime.ElapsedGameTime.Milliseconds;
             }
-            // This is checked outside the intro branch, so a loss is reported even during the
-            // splash, and lose() is called on every update while the flag stays true.
+        }
+
+        private void UpdateRunning(GameTime gameTime)
+        {
+            // A loss flagged while the splash was still showing is reported as soon as the chase
+            // starts, before anything moves.
             if (lose)
             {
+                EndChase(ChaseState.Lost);
+                return;
+            }
+
+            if (Settings.isAudio)
+            {
+                levelInstance.Resume();
+            }
+            else
+            {
                 levelInstance.Stop();
+            }
+
+            // Reaching the right edge wins at once. The objects are not updated again, so a catch
+            // in the same frame cannot turn the win into a loss.
+            if (player.NewPosition.X >= Settings.Width)
+            {
+                EndChase(ChaseState.Won);
+                return;
+            }
+
+            // The indexed loop reads Count again on each pass, so objects added during an
+            // update are also updated in this frame.
+            for (int i = 0; i < GameObjects.Count; i++)
+            {
+                GameObjects[i].Update(gameTime);
+            }
+
+            if (lose)
+            {
+                EndChase(ChaseState.Lost);
+            }
+        }
+
+        private void EndChase(ChaseState outcome)
+        {
+            state = outcome;
+            levelInstance.Stop();
+            if (outcome == ChaseState.Won)
+            {
+                Active = false;
+            }
+            else
+            {
                 ((Game1)Game).lose();
             }
-
-            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
